The damage cases roll the random damage only once for each expected range, so a spread that is too wide can still pass by luck. They also switch the attack up off before the defence down goes on, so the two are never checked together, and they write the status counters by hand rather than giving the status the way the battle does. We want every damage range held over many rolls, both effects checked at once, and an attack up given for two turns shown to raise damage until it wears off. Existing expectations stay.

The damage rule these cases describe is attack less defence, multiplied by something between 0.95 and 1.05. The result is random, yet each range is checked with a single call to CalculateDamage. One roll that lands inside says very little about the edges of the range. The bounds in the cases are right; the weakness is how rarely they are put to the test.

A concrete input shows it. With the archer's attack of 300 against a defence of 200, the expected range is 95 to 105. Suppose the spread became 0.9 to 1.1 by mistake, evenly distributed. A single roll would still fall between 95 and 105 about half the time, so the present assertion would pass on roughly every other run. With a hundred rolls, all of them would have to land in the inner half, which is practically impossible, so the same mistake fails at once.

The second gap is in how the status effects are arranged. The case sets ATTACK_UP to 1 with a parameter of 50 and expects 237.5 to 262.5, then puts ATTACK_UP back to 0 before giving the monster its defence down. Each effect is therefore seen alone. A calculation that honoured only one of them when both are present would satisfy everything written there, although a raised attacker hitting a weakened monster is just the moment a player arranges on purpose.

For the combined case the figures follow from the two single ones. Attack becomes 300 x 1.5, which is 450, and defence becomes 200 x 0.5, which is 100, so the net is 350 and the range is 332.5 to 367.5. If only the attack up counted, the net would be 250; if only the defence down counted, 200. Neither comes near the combined range. ATTACK_UPPARAM still holds 50 from earlier in the case, so switching ATTACK_UP on again is enough. It has to go off afterwards, because the check that follows, with defence above attack, expects a floor of exactly 30 and I don't want a buff to have any say in it.

The third gap is that the counters are written straight into _statusTurnCount. That pins the formula but not the path from a given status to the damage. StatusChange with 64 is the attack up, so I give the archer 20 percent for two turns and look at the damage itself: 300 x 1.2 less 200 is 160, hence 152 to 168. After one TurnEndCheckStatus the same range must hold, and after the second the status bit must be clear and the damage back at 95 to 105. The two ranges do not overlap, so an effect that never starts, ends a turn early or lingers is caught. This relies on StatusChange filling the same counters the damage reads, which is probably so, and the case would say so plainly if it were not.

For the rolls I prefer one small helper taking the attacker, the target and the two bounds, over a loop in every case. I considered passing only the net figure and deriving the bounds from it, but multiplying by 1.05 in single precision can land a hair under the written bound, and that could reject a legitimate roll at the very top. Passing the literals keeps the existing bounds exactly as they are.

I deliberately don't require that the rolls differ or reach towards both ends. That would make the cases depend on how the random source behaves under test, and the rule only promises the range. The comparisons with one exact value, such as the floor of 30, keep a single call, since they expect a fixed number and not a range.

The ally case goes through the same helper, because it states the same 95 to 105 range and has the same weakness. Repeating the roll should be harmless, as the damage case already calls CalculateDamage several times on the same pair and gets its expected figures. The new two-turn case lowers the minimum rate to 0.1 like the others, so that the floor does not hide the buff.

@@ -58,6 +58,12 @@
 		static List<string> Labels(Run run, params string[] pathEnds) { return ShopTests.Labels(run.Screen, pathEnds); }
 		static string HeaderHp(Run run) { return string.Join(" ", Labels(run, "_hpText")); }
 		static string Sent(Run run, string api) { return run.Sent(api).Last(); }
+
+		/// <summary>The damage is rolled anew at each call: a hundred rolls all stay within the range.</summary>
+		static void DamageRollsWithin(BattleCharacterBase attacker, GameObject target, float low, float high)
+		{
+			for (int i = 0; i < 100; i++) Assert.InRange(attacker.CalculateDamage(0, target), low, high);
+		}
 
 		/// <summary>The result's clips end with their animation events (the player's call does the same).</summary>
 		static void ResultShown(Run run)
@@ -437,14 +443,18 @@
 				// atk 300, def 200, min_damage_rate 1: the floor (300) is above (300 - 200) x 0.95..1.05.
 				Assert.Equal(300f, archer.CalculateDamage(0, monster));
 				BattleView.Instance._minDamageRate = 0.1f;
-				Assert.InRange(archer.CalculateDamage(0, monster), 95f, 105f);
+				DamageRollsWithin(archer, monster, 95f, 105f);
 				archer._battleParameter._statusTurnCount["ATTACK_UP"] = 1;
 				archer._battleParameter._statusTurnCount["ATTACK_UPPARAM"] = 50;
-				Assert.InRange(archer.CalculateDamage(0, monster), 237.5f, 262.5f);
+				DamageRollsWithin(archer, monster, 237.5f, 262.5f);
 				archer._battleParameter._statusTurnCount["ATTACK_UP"] = 0;
 				monster.GetComponent<BattleCharacterBase>()._battleParameter._statusTurnCount["DEFENCE_DOWN"] = 2;
 				monster.GetComponent<BattleCharacterBase>()._battleParameter._statusTurnCount["DEFENCE_DOWNPARAM"] = 50;
-				Assert.InRange(archer.CalculateDamage(0, monster), 190f, 210f);
+				DamageRollsWithin(archer, monster, 190f, 210f);
+				// Both at once: (300 x 1.5 - 200 x 0.5) x 0.95..1.05.
+				archer._battleParameter._statusTurnCount["ATTACK_UP"] = 1;
+				DamageRollsWithin(archer, monster, 332.5f, 367.5f);
+				archer._battleParameter._statusTurnCount["ATTACK_UP"] = 0;
 				// Defence above attack leaves only the floor.
 				monster.GetComponent<BattleCharacterBase>()._monsterInfo.def = "900";
 				Assert.Equal(30f, archer.CalculateDamage(0, monster), 3);
@@ -493,6 +503,26 @@
 				monster.StatusChange(1u, 1, 0);
 				monster.TurnEndCheckStatus();
 				Assert.Equal(6000 - 599, monster._battleParameter._hp);
+			}
+		}
+
+		/// <summary>An attack up given for two turns raises the damage by its percentage through both, then wears off.</summary>
+		[Fact]
+		public void AnAttackUpRaisesTheDamageUntilItsTurnsAreOver()
+		{
+			using (Run run = AtBattle("5"))
+			{
+				BattleCharacterBase archer = Characters._playerObjectList[1];
+				GameObject monster = Characters._enemyObjectList[0].gameObject;
+				BattleView.Instance._minDamageRate = 0.1f;
+				archer.StatusChange(64u, 2, 20);
+				// (300 x 1.2 - 200) x 0.95..1.05
+				DamageRollsWithin(archer, monster, 152f, 168f);
+				archer.TurnEndCheckStatus();
+				DamageRollsWithin(archer, monster, 152f, 168f);
+				archer.TurnEndCheckStatus();
+				Assert.Equal(0u, archer._battleParameter._statusBit & 64u);
+				DamageRollsWithin(archer, monster, 95f, 105f);
 			}
 		}
 
@@ -607,7 +637,7 @@
 				GameObject mage = Characters._playerObjectList[2].gameObject;
 				// atk 300, unit_def 200: (300 - 200) x 0.95..1.05, above the floor at min_damage_rate 0.1.
 				BattleView.Instance._minDamageRate = 0.1f;
-				Assert.InRange(archer.CalculateDamage(0, mage), 95f, 105f);
+				DamageRollsWithin(archer, mage, 95f, 105f);
 			}
 		}
 
